The approval tests pin too little about what a decision means. A change to an already decided request is tried only as an approve on a denied one, and only the 409 is checked, so a back end that answers 409 yet overwrites the decision would pass. Nothing covers SQL work whose request is cancelled, and nothing checks that a statement stays unrun while its request is pending. Please cover approved, denied and cancelled requests alike, with the first decision shown to survive refused changes. Unknown ids should be refused for approve and cancel.

The approval flow makes one promise that matters more than the rest: a queued SQL statement runs only once somebody approves it, and a decision, once made, stays made. I look at what the tests here actually hold the back end to, and the promise is covered in patches. Each patch is sound by itself, but the spaces between them are where a regression would pass unnoticed.

The refusal test asks the store for one denied request and approves it through the API, expecting `HttpStatusCode.Conflict`. It then cancels id 999 and expects `HttpStatusCode.NotFound`. So one operation is tried against one decided status, and the other operation is tried only against an id that does not exist. Cancelling a decided request is never attempted, and neither approved nor cancelled requests are ever approached a second time.

The bigger weakness is that only the status code is read. Take a request that the second user has denied with the comment "Decided first". Suppose the back end writes the new decision and only then notices the conflict. The signed-in user becomes the decider, the comment is lost and the response is still 409. Under the present assertion 409 equals 409 and the test passes. With the stored state compared before and after, the decider differs and the test fails, which is what I want from it.

The SQL work theory has the same sort of gap. Its rows are Denied with no message and Approved with "no such table: Missing". Cancelled is the third way a request can end, and work waiting on a cancelled request must neither run its statement nor wait for ever. A Cancelled row with a null message says both: the wait for completion has to succeed, and the stored result has to be null. If the back end ran `SELECT * FROM Missing` after a cancel, it would presumably record the same error JSON as in the approved case, and `Assert.Null` would fail on it.

That theory also decides the request as soon as it finds it and looks at nothing beforehand. If the work ran the statement first and asked afterwards, the approved row would still end with the expected error text and would pass. So I want a check between finding the request and deciding it: the work has not completed, and no result is stored. The same moment exists in the page-driven J6 test, just before the store approval, and there I can also check that no decider is recorded yet.

The check that the work is incomplete rests on an assumption, namely that the worker stays open while it waits for the decision. I think the present theory already depends on that. It waits for `IsCompleted` after the decision and then reads the result straight away, which would be a race if the worker finished as soon as it had raised the request. Stating the assumption as an assertion therefore makes the existing wait more trustworthy.

For the refusal cases I need a decided request of each status. Taking them from the store with `Store.Page` and a status filter, as the present test does, would be the smaller step, but it ties each case to whatever the seed data holds or other tests have left behind. I would also not know who decided the request or with which comment. Queuing a request in the test and deciding it there gives me a known decider and a known comment, and a comment that is not null is exactly what an overwriting approve without a comment would erase.

The theory already contains the steps for this: queue the work by name, remember the worker id, poll for the pending request by its justification. Two tests now need them, so they belong in one helper. I make it return the request together with a function that asks whether the work has completed. That keeps the worker id inside the helper, since no test has any use for it except that question. The justification stays unique per case, "branch" or "final" followed by the status, so `SingleOrDefault` cannot run into two pending matches.

Timing needs care in the approved refusal case. Once the store has the approval, the work runs `SELECT 1` in the background and records a result. If I took my picture of the request immediately, the result could arrive between the two readings and look like a change caused by the refused calls. So the test waits for the work to complete before it reads the outcome. After that the result can safely be part of the comparison, and it adds something too: a refused approve that replaced the result with a different one would show up.

The comparison is a tuple of status, decider's email, comment and result JSON. I prefer plain values over holding on to the `Request` object, because I do not know whether the store hands out copies or the live instance. With a live instance, comparing the object to itself would always succeed and prove nothing. Strings and an enum value copied out at two moments cannot fall into that trap. I also assert the status and comment once straight after the decision, so that the comparison starts from the decision I meant to make.

Both operations run in every case, an approve followed by a cancel, and one comparison after the pair is enough: whichever call did damage, the outcome differs. One thing still has to be checked against the API. The request belongs to the signed-in user, so a back end that forbids approving one's own request might answer with a different code before it looks at the status. Probably it does not, because the split between own and other requests looks like a matter for the page, but I would confirm this when the cases first run.

The unknown id becomes a test of its own, since it has no status to vary over and would only be repeated three times inside the theory. It keeps the cancel of 999 and adds the approve of 999, both expecting `HttpStatusCode.NotFound`. The Conflict for approving a denied request lives on as the Denied case, so no existing expectation is given up.

Queuing more work in a shared back end does leave traces. Four more requests will exist in the store by the end of the class, three from the refusal cases and one from the Cancelled row. All of them are decided before their test ends, so they should not linger among the pending ones. Counts elsewhere are mostly read from the store at assertion time, as the opening comment says, so they should follow along, but a history view that expects a fixed number of pages probably deserves a look. That comment should also mention that some tests now queue their own requests.

On failure the behaviour stays readable. If the work never finishes after a cancel, the shared polling gives up after 200 tries at 50 ms, about ten seconds, with a `TimeoutException`, rather than hanging the run. The two pieces every case depends on, waiting for completion and reading the outcome, each get a small named helper, so the tests read as queue, decide, try to change, compare.

@@ -1,10 +1,10 @@
 /*
  * Drives the approval pages and API, then reads or changes the back end's approval store directly
  * to check the outcome. The class fixture gives all tests here one back-end instance, so a
- * decision made by one test stays visible to the others. For that reason requests are chosen by
- * their current state, and most expected counts are read from the store at assertion time. Two
- * Until helpers poll a probe until it yields a value, to wait on work the back end finishes after
- * a page action returns.
+ * decision made by one test stays visible to the others. For that reason a test either picks a
+ * request by its current state or queues one of its own, and most expected counts are read from
+ * the store at assertion time. Two Until helpers poll a probe until it yields a value, to wait on
+ * work the back end finishes after a page action or an API call returns.
  */
 using System.Net;
 using AngleSharp.Dom;
@@ -161,6 +161,10 @@
         // is polled for it by its justification.
         var request = await Until(() => Store.Pending().SingleOrDefault(r => r.Justification == "J6 test"));
         Assert.True(Mine(request));
+        // The request alone runs nothing: until it is decided it has neither a decider nor a result.
+        var undecided = Outcome(request);
+        Assert.Null(undecided.Decider);
+        Assert.Null(undecided.Result);
         // Approved in the store as the second user. The work then runs the statement, and the
         // result JSON it records is polled for next.
         Store.Decide(request.Id, ApprovalStatus.Approved, Dana, null);
@@ -178,46 +182,96 @@
         Assert.Empty(app.FindAll("code.language-sql"));
     }
 
-    [Fact]
-    public async Task A_change_to_a_request_no_longer_pending_or_unknown_is_refused()
+    /// <summary>
+    /// However a request was decided, a later approve or cancel gives 409 Conflict and leaves the
+    /// first decision as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(ApprovalStatus.Approved)]
+    [InlineData(ApprovalStatus.Denied)]
+    [InlineData(ApprovalStatus.Cancelled)]
+    public async Task A_change_to_a_request_no_longer_pending_is_refused_and_keeps_the_decision(ApprovalStatus decision)
     {
         var api = Services.GetRequiredService<IRequestApi>();
-        // Takes the first denied request from a page with no date bounds, offset 0 and count 1.
-        var decided = Store.Page(new(null, null, 0, 1, ApprovalStatus.Denied)).Items[0].Id;
-
-        // Approving a request that was already decided gives 409 Conflict; cancelling an id the
-        // store lacks gives 404.
-        Assert.Equal(HttpStatusCode.Conflict, (await api.ApproveRequest(new() { RequestId = decided }, default)).StatusCode);
+        var (request, isCompleted) = await QueueSql("SELECT 1", $"final {decision}");
+        Store.Decide(request.Id, decision, Dana, "Decided first");
+        // The work finishes first, so a result it records late is not mistaken for a change made
+        // by the refused calls.
+        await Completion(isCompleted);
+        var decided = Outcome(request);
+        Assert.Equal(decision, decided.Status);
+        Assert.Equal("Decided first", decided.Comments);
+
+        Assert.Equal(HttpStatusCode.Conflict, (await api.ApproveRequest(new() { RequestId = request.Id }, default)).StatusCode);
+        Assert.Equal(HttpStatusCode.Conflict, (await api.CancelRequest(new() { RequestId = request.Id }, default)).StatusCode);
+
+        Assert.Equal(decided, Outcome(request));
+    }
+
+    [Fact]
+    public async Task A_change_to_an_unknown_request_is_refused()
+    {
+        var api = Services.GetRequiredService<IRequestApi>();
+
+        // The store has no request with this id, so both changes give 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await api.ApproveRequest(new() { RequestId = 999 }, default)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await api.CancelRequest(new() { RequestId = 999 }, default)).StatusCode);
     }
 
     /// <summary>
-    /// A denied statement never runs; a failing one ends with its error among the messages.
+    /// No statement runs before its request is decided, and a denied or cancelled one never does;
+    /// a failing one ends with its error among the messages.
     /// </summary>
     [Theory]
     [InlineData(ApprovalStatus.Denied, null)]
+    [InlineData(ApprovalStatus.Cancelled, null)]
     [InlineData(ApprovalStatus.Approved, "no such table: Missing")]
     public async Task Execute_sql_work_runs_only_approved_statements_and_records_their_errors(ApprovalStatus decision, string? message)
     {
         // The justification names the theory case, so each case finds only its own request.
-        var justification = $"branch {decision}";
-        var queued = await Services.GetRequiredService<Meldania.Infrastructure.Work.Client.IWorkApi>().QueueWorkByNameWithArgs("Execute SQL Statement",
-            new DynamicWorkArgs(new { SqlStatement = "SELECT * FROM Missing", ConnectionStringName = "PulseDbContext", Justification = justification }, null));
-        // The worker id is what the back end's work system is polled with below.
-        var workerId = queued.Content!.Identifier!.WorkerId;
-        var request = await Until(() => Store.Pending().SingleOrDefault(r => r.Justification == justification));
+        var (request, isCompleted) = await QueueSql("SELECT * FROM Missing", $"branch {decision}");
+        // The work has raised its request and now waits for the decision.
+        Assert.False(await isCompleted());
+        Assert.Null(Outcome(request).Result);
 
         Store.Decide(request.Id, decision, Dana, null);
 
-        var system = backEnd.Services.GetRequiredService<IWorkSystemService>();
-        // Waits for the work to complete rather than for a result, since a denied request leaves
-        // no result to wait for.
-        await Until(async () => (await system.GetWorkerDetails(workerId)).MaybeValue is { IsCompleted: true } ? "done" : null);
+        // Waits for the work to complete rather than for a result, since a denied or cancelled
+        // request leaves no result to wait for.
+        await Completion(isCompleted);
         var result = Store.Get(request.Id)!.ExecutionResultJson;
         if (message is null)
             Assert.Null(result);
         else
             Assert.Contains($"\"Errors\":[{{\"Class\":16,\"LineNumber\":1,\"Message\":\"SQLite Error 1: '{message}'.\"", result);
+    }
+
+    /// <summary>
+    /// Queues a statement through the work API and waits for the approval request the work raises.
+    /// The function returned with it tells whether that work has completed.
+    /// </summary>
+    private async Task<(Request Request, Func<Task<bool>> IsCompleted)> QueueSql(string statement, string justification)
+    {
+        var queued = await Services.GetRequiredService<Meldania.Infrastructure.Work.Client.IWorkApi>().QueueWorkByNameWithArgs("Execute SQL Statement",
+            new DynamicWorkArgs(new { SqlStatement = statement, ConnectionStringName = "PulseDbContext", Justification = justification }, null));
+        // The worker id is what the back end's work system is asked with.
+        var workerId = queued.Content!.Identifier!.WorkerId;
+        var request = await Until(() => Store.Pending().SingleOrDefault(r => r.Justification == justification));
+        var system = backEnd.Services.GetRequiredService<IWorkSystemService>();
+        return (request, async () => (await system.GetWorkerDetails(workerId)).MaybeValue is { IsCompleted: true });
+    }
+
+    private static Task Completion(Func<Task<bool>> isCompleted)
+        => Until(async () => await isCompleted() ? "done" : null);
+
+    /// <summary>
+    /// Reads what the store holds about a request's decision now, as plain values, so two readings
+    /// can be compared even if the store changes its requests in place.
+    /// </summary>
+    private (ApprovalStatus Status, string? Decider, string? Comments, string? Result) Outcome(Request request)
+    {
+        var stored = Store.Get(request.Id)!;
+        return (stored.Status, stored.ApprovedBy?.Email, stored.ApproverComments, stored.ExecutionResultJson);
     }
 
     /// <summary>
